Table headers can be loaded one at a time or all together, but not by the object they are assigned to through CodiceOggettoBus. Anyone who wants one object's tables has to load everything and sift it. Offer a lookup that returns the headers for a given object code, or the unassigned ones when the code is null or empty, leaving out rows that could not be read. Existing lookups stay unchanged.

The class comment names three ways to fetch headers: GetByNome, GetByPk and GetAllCollection. The first two are single-row lookups, and the last puts every mapped row into one collection. None of them answers the question of which headers belong to a given CodiceOggettoBus, even though the header carries that value and a form in the program binds it to a drop-down. A caller who needs the answer has to walk the full collection and compare the strings alone, and each such caller has to decide what a missing code means.

I add GetByCodiceOggettoBus next to GetAllCollection and build it on top of that method. A dedicated query on DB.Tabelle would read fewer rows, but it means adding something to the data layer, and I want this to stay within the header class. Base tables are probably few enough for an in-memory pass to be fine; if that proves wrong, the body can move to a query later without touching the signature. I also prefer a separate method to an optional parameter on GetAllCollection, because there a null argument would be ambiguous between "no filter" and "no object assigned".

Two details need care. GetAllCollection adds whatever GetTestataDB returns, and that is null for a row that fails to map, so reading CodiceOggettoBus on each element without a check could throw. I skip those elements, which also means the filtered result never holds nulls, unlike the full list. The other detail is that an unassigned header may carry either null or an empty string, so I turn both sides into an empty string before comparing. The comparison is otherwise exact: case and surrounding spaces count. Whether stored codes come back padded with spaces still has to be checked, since padding would prevent a match.

Take four loaded elements in this order: a header with code "ORD", one with null, a null element from a failed row, and one with an empty string. Today the only collection on offer holds all four. With the new method, "ORD" gives a collection with just the first header, null gives the second and the fourth, and an empty string gives the same two. "ord" gives an empty collection, not null, so a caller can loop over the result directly. The order follows the full list, because matches are appended as they are met.

I put no try block around the loop, so an exception raised while the full list loads goes on to the caller instead of passing for an object with no tables. The class comment needs a mention of the new lookup, since it lists the ways to fetch rows. A test should pin down the exact match, null and empty giving the same headers, the skipped null element, and the empty collection for an unknown code.

@@ -1,7 +1,9 @@
 /*
  * Represents a table header (code, description and its setting strings) and loads it from
  * DB.Tabelle. GetByNome, GetByPk and GetAllCollection fetch rows and turn each one into a new
- * instance through GetTestataDB. The single-row lookups return null when nothing matches or after
+ * instance through GetTestataDB. GetByCodiceOggettoBus narrows the full list to the headers with
+ * one CodiceOggettoBus value, or to those without any.
+ * The single-row lookups return null when nothing matches or after
  * reporting an exception through ClsGestioneMessaggi with the shared senderStatico. Selected is
  * never read from the database and starts as true on every new instance.
  */
@@ -179,6 +181,35 @@
             }
             return tabelleBFC;
         }
+
+        /// <summary>
+        /// Returns the headers whose CodiceOggettoBus equals the given code, in the order of
+        /// GetAllCollection. A null or empty code selects the headers without an assigned object.
+        /// Rows that could not be mapped are skipped, so the result never holds null elements. As
+        /// in GetAllCollection, an exception from the DB layer reaches the caller.
+        /// </summary>
+        public static TestaTabellaBase_Collection GetByCodiceOggettoBus(
+            string par_CodiceOggettoBus)
+        {
+            string codiceCercato = par_CodiceOggettoBus ?? string.Empty;
+            TestaTabellaBase_Collection testateTrovate = new TestaTabellaBase_Collection();
+
+            foreach (TestaTabellaBase testata in GetAllCollection())
+            {
+                // GetAllCollection keeps a null element for each row that GetTestataDB fails to map
+                if (testata == null)
+                {
+                    continue;
+                }
+
+                string codiceTestata = testata.CodiceOggettoBus ?? string.Empty;
+                if (codiceTestata.Equals(codiceCercato))
+                {
+                    testateTrovate.Add(testata);
+                }
+            }
+            return testateTrovate;
+        }
         
     }
 }
